The main menu appears at full brightness in a single frame, both when the loading screen hands over to it and when a disconnect drops the player back to it. The cut is harsh, and after a disconnect it is hard to see what just happened. We want a short entrance each time the menu becomes active: the title background comes up from black, and the windows follow shortly after. It must stay under a second, survive a slow first frame, and end at once on Enter, Space or Escape. The menu must accept input throughout, and look exactly as it does today afterwards.

The drawing code has no notion of how long the menu has been active. Each frame the back buffer is cleared to black, the background is drawn, and `_uiRender` is laid over the whole viewport with plain `Color.White`. The first frame after a scene switch is therefore identical to the thousandth. On the activation side, `MainMenuUi.ShowUi(_desktop)` runs and then `PostGameWindow.HandlePostGameBehaviour()`, and nothing records that a new visit has begun.

The class comment names both ways in: the loading screen once loading is done, and a disconnect. I know that the scene manager registers one `MainMenu` instance under the "MainMenu" name, so the same object most likely serves every visit. An entrance that starts in the constructor or in `LoadContent` would then play only for the first arrival. The clock has to be reset in `OnSceneActivated`, as the last step there, once the windows are up.

I keep one number, `_entranceSeconds`, and derive both fades from it. The background takes 0.5 seconds from the start, while the windows wait 0.2 seconds and then take 0.5 seconds of their own. The whole thing lasts 0.7 seconds, which meets the limit of under a second. The total is computed as the later of the two ends, so that whoever tunes the background fade later cannot cut it off by accident.

For the background I do not want to ask `MainMenuBackground` to fade itself. It receives only the game time and the sprite batch, and it is a type with its own implementations, so an extra parameter would spread beyond this scene. A black rectangle stretched over the finished background gives the same picture. It needs a texture, so `LoadContent` creates a single white pixel that is tinted when drawn. I use `BlendState.AlphaBlend` explicitly for it, because black scaled by an opacity is precisely what that state expects.

For the windows the hook is already there: they reach the screen as one texture, `_uiRender`, with one tint. Replacing that tint with white multiplied by an opacity fades all of them together, and no window needs to know about it. This assumes that `Globals.CorrectBlend` handles premultiplied colour, which is probable given that the interface is composed in a render target first. If it did not, the windows would look somewhat too dark halfway through, but the end state would still be right. That is worth a look on screen.

Sliding the windows in is the other obvious effect, since the destination rectangle is also at hand. I reject it because the pointer would then be tested against the final positions while the picture is somewhere else. A fade leaves every button where the interface system believes it is, so a click made during the entrance lands where it appears to land.

The end state deserves care. `Color` multiplication works with byte channels, and as far as I know it truncates. With float constants, 0.7 minus 0.2 divided by 0.5 can come out a hair below one, and a tint of 254 in place of 255 would then stay for the entire visit. So `GetEntranceProgress` returns exactly `1f` as soon as the entrance is over, without doing the arithmetic. The window tint is then `Color.White` multiplied by one, and the veil opacity is zero, in which case `DrawVeil` returns before opening a batch.

Take 0.45 seconds after activation. Today the background is at full strength and the windows are drawn with untinted white, as at any other moment. With the entrance, the background is nine tenths through its fade, which the easing curve turns into 0.972, so the veil has an opacity of 0.028. The windows are halfway through theirs, which gives 0.5. At 0.2 seconds the background stands at 0.352 and the windows are still at zero.

The slow first frame is the case most likely to spoil this. Scene switches sit next to heavy work, and if the game runs with a variable time step the first elapsed time can be long. Suppose it is three seconds: adding it as it stands would jump past 0.7 and nobody would ever see the fade. I cap each step at 0.05 seconds. That same update then moves the background fade a tenth of the way, to a strength of 0.028, and the rest plays normally. At a steady sixty updates per second the cap never takes effect.

Ending early rests on `InputManager.Pressed`, which this scene already uses for its own shortcut, so I assume it reports a key only in the update in which it goes down. A key still held from the game should therefore not cancel the entrance. I limit the skip to Enter, Space and Escape, the keys people reach for when they want to get past something. Mouse clicks and controller buttons do not shorten the fade, but they are not blocked either.

I considered holding the interface update back until the windows are visible, so that nothing unseen can be activated. That would swallow input that works today, and an interface system that goes without updates for a while may lay itself out late or misread a button that was pressed meanwhile. The windows already react from the first update, and I leave that alone. `UpdateEntrance` runs before `CandideExtendedInteractionsHandler.Update` and `CandideUiSystem.PreUpdate` and consumes nothing, so an Escape that finishes the fade still reaches the windows as well.

Nothing else in the frame has to move. The branch for the software cursor comes after the interface has been drawn, so the pointer sits above the veil at full strength, which is right for something the player is steering. The veil takes its size from the current viewport, so a change of display settings in the middle of the entrance does not leave part of the screen uncovered. The connecting window's switching of `UpdateNetwork` is also unaffected, because the entrance never looks at that flag.

The public surface stays the same: the constructor, `UiSpriteBatch` and `UpdateNetwork` keep their form, and everything new is private. What a player notices is the fade itself and the three keys that end it. The class comment should mention the entrance, since it describes what this scene puts on screen and when.

A test should pin down the progress values: zero for both fades at activation, 0.972 and 0.5 at 0.45 seconds, and exactly one for both at the end. It should also confirm that one very long update advances the clock by only 0.05 seconds, that each of the three keys completes the entrance at once, and that a second activation starts again from black. The blending can only be judged by eye, ideally once from the loading screen and once after a disconnect.

@@ -18,6 +18,8 @@
 /// <summary>
 /// The title scene: the layered title background with the main menu windows drawn over it. The
 /// loading screen switches to it once loading is done, and a disconnect switches back to it.
+/// Each time it becomes active it plays a short entrance: the background comes up from black and
+/// the windows fade in over it.
 /// </summary>
 public class MainMenu : GameScene
 {
@@ -27,6 +29,30 @@
     private RenderTarget2D? _uiRender;
     private Point _lastWindowPos = Point.Zero;
 
+    /// <summary>How long the background takes to come up from black.</summary>
+    private const float BackgroundFadeSeconds = 0.5f;
+
+    /// <summary>How long the windows wait, from the start of the entrance, before they fade in.</summary>
+    private const float WindowFadeDelaySeconds = 0.2f;
+
+    /// <summary>How long the windows take to fade in, once they have started.</summary>
+    private const float WindowFadeSeconds = 0.5f;
+
+    /// <summary>
+    /// The most one update moves the entrance on, so that a slow first frame does not skip it.
+    /// </summary>
+    private const float MaxEntranceStepSeconds = 0.05f;
+
+    /// <summary>The length of the whole entrance: it ends with the later of the two fades.</summary>
+    private static readonly float EntranceSeconds = Math.Max(BackgroundFadeSeconds, WindowFadeDelaySeconds + WindowFadeSeconds);
+
+    /// <summary>The keys that finish the entrance at once. The windows still receive them.</summary>
+    private static readonly Keys[] EntranceSkipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
+
+    // A single white pixel, stretched and tinted to darken the background.
+    private Texture2D _veilPixel;
+    private float _entranceSeconds;
+
     /// <summary>
     /// Set while the connecting window is open: the main menu then services the network, so that
     /// a game is joined from it.
@@ -49,6 +75,8 @@
         _desktop = new CandideDesktop();
         MainMenuUi.Initialize(_desktop);
         _background.LoadContent();
+        _veilPixel = new Texture2D(GraphicsDevice, 1, 1);
+        _veilPixel.SetData(new[] { Color.White });
     }
 
     public override void OnSceneActivated()
@@ -63,6 +91,8 @@
         }
         MainMenuUi.ShowUi(_desktop);
         PostGameWindow.HandlePostGameBehaviour();
+        // The scene is reused, so every visit starts the entrance over.
+        _entranceSeconds = 0f;
     }
 
     public override void OnSceneDeactivated()
@@ -109,6 +139,9 @@
             displayUserSettings.ApplySettings();
         }
 
+        // The entrance only changes how the menu is drawn: the windows take input all along.
+        UpdateEntrance(gameTime);
+
         CandideExtendedInteractionsHandler.Update(gameTime);
         // The close key goes to the windows first, as in the game scene (a step goes back, the
         // settings close).
@@ -125,11 +158,13 @@
         GraphicsDevice.SetRenderTarget(null);
         GraphicsDevice.Clear(Color.Black);
         _background.Draw(gameTime, UiSpriteBatch);
+        DrawVeil(1f - GetEntranceProgress(0f, BackgroundFadeSeconds));
 
         // Linear filtering when the UI is scaled down, point filtering otherwise, to keep pixel
         // art sharp.
+        float windowOpacity = GetEntranceProgress(WindowFadeDelaySeconds, WindowFadeSeconds);
         UiSpriteBatch.Begin(SpriteSortMode.Deferred, Globals.CorrectBlend, Globals.InterfaceOutputScale < 1 ? SamplerState.LinearClamp : SamplerState.PointClamp, DepthStencilState.Default, null, null);
-        UiSpriteBatch.Draw(_uiRender, GraphicsDevice.Viewport.Bounds, Color.White);
+        UiSpriteBatch.Draw(_uiRender, GraphicsDevice.Viewport.Bounds, Color.White * windowOpacity);
         UiSpriteBatch.End();
 
         if (!Globals.HardwareCursor)
@@ -140,6 +175,60 @@
         }
     }
 
+    /// <summary>
+    /// Moves the entrance on by one update, or finishes it when one of the skip keys is pressed.
+    /// </summary>
+    private void UpdateEntrance(GameTime gameTime)
+    {
+        if (_entranceSeconds >= EntranceSeconds)
+        {
+            return;
+        }
+
+        foreach (Keys key in EntranceSkipKeys)
+        {
+            if (InputManager.Pressed(key))
+            {
+                _entranceSeconds = EntranceSeconds;
+                return;
+            }
+        }
+
+        float step = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        _entranceSeconds += Math.Min(step, MaxEntranceStepSeconds);
+    }
+
+    /// <summary>
+    /// How far a fade of the entrance has come, eased at both ends: 0 before it starts, 1 once it
+    /// is done.
+    /// </summary>
+    private float GetEntranceProgress(float delay, float length)
+    {
+        // Exactly 1 after the entrance, so that rounding never leaves the menu slightly dimmed.
+        if (_entranceSeconds >= EntranceSeconds)
+        {
+            return 1f;
+        }
+
+        float amount = Math.Clamp((_entranceSeconds - delay) / length, 0f, 1f);
+        return amount * amount * (3f - 2f * amount);
+    }
+
+    /// <summary>
+    /// Darkens everything drawn so far with black of the given opacity.
+    /// </summary>
+    private void DrawVeil(float opacity)
+    {
+        if (opacity <= 0f)
+        {
+            return;
+        }
+
+        UiSpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, null);
+        UiSpriteBatch.Draw(_veilPixel, GraphicsDevice.Viewport.Bounds, Color.Black * opacity);
+        UiSpriteBatch.End();
+    }
+
     public override void OnExiting(object sender, EventArgs args)
     {
         GameUserSettings.WindowAutoSettings.WindowPosition = new(_lastWindowPos.X, _lastWindowPos.Y);
